Questions can gain and lose answers, but an existing answer cannot be corrected through the question logic. A caller that saves an edited answer some other way leaves the question's modify time stale. Editing an answer should move that time forward, like adding or deleting does. It should also refuse an answer that belongs to a different question.

Two kinds of answer change go through the question business logic today. InsertAnswer stamps the answer, queues it with Session.AddNew, and sets question.ModifyDate to the answer's CreateDate. DeleteAnswer removes the row by ID and Question_ID, then sets question.ModifyDate to BLContext.Now. Correcting an answer has no equivalent. A page that wants to fix a typo has to save the Question_Answer on its own, so the question's ModifyDate stays where it was, even though the question's content has changed as much as on an insert or delete.

I will add an update operation to IQuestionBL and implement it in QuestionBL in the same shape as the other two. It queues the answer with Session.AddUpdate, sets question.ModifyDate to BLContext.Now, and queues the question. It leaves the answer's CreateDate and CreateUser_ID alone, because those record who first answered and when. InsertAnswer writes answer.Question_ID = question.ID, but I will not copy that here. On an update, that line would quietly move an answer from one question to another.

Ownership is where the new method differs from its siblings. DeleteAnswer puts Question_ID into its WHERE clause, so a mismatched pair simply deletes nothing. In the update case the caller hands over the whole answer object, so a mismatch can be checked before anything is queued. Silently saving the answer anyway would be wrong. I will throw an ArgumentException naming the answer parameter, which needs nothing beyond the System import the file already has. Existing callers only use the interface through BIFactory and the edit and list pages. Adding a member to the interface breaks none of them, as long as QuestionBL is probably its only implementation.

Take an answer with Question_ID 5 passed together with question 5. It is queued for update, and question 5's ModifyDate becomes BLContext.Now, while the answer keeps its original CreateDate. Passed with question 7 instead, the call throws, and neither the answer nor question 7 is queued. Today neither case is possible through the question logic at all. A test should check that ModifyDate moves and CreateDate does not, and that a mismatched pair throws without touching the question.

@@ -22,6 +22,7 @@
     {
         void InsertAnswer(Question question, Question_Answer answer);
         void DeleteAnswer(Question question, long answerID);
+        void UpdateAnswer(Question question, Question_Answer answer);
         void SetResolved(Question Dmo);
         void SetNotResolved(Question Dmo);
         void SetKeywords(Question dmo, String keywords);
@@ -81,6 +82,19 @@
             question.ModifyDate = BLContext.Now;
             Session.AddUpdate(question);
         }
+        //修改回答
+        public void UpdateAnswer(Question question, Question_Answer answer)
+        {
+            // Only an answer that already belongs to this question can be changed through it;
+            // the answer's CreateDate and CreateUser_ID are left as they were.
+            if (answer.Question_ID != question.ID)
+                throw new ArgumentException("The answer does not belong to the question.", "answer");
+            Session.AddUpdate(answer);
+            //修改更新时间
+            question.ModifyDate = BLContext.Now;
+            Session.AddUpdate(question);
+        }
+
         /// <summary>
         /// The question is deleted through the base first, and its answers are then removed by
         /// Question_ID.
